When a block menu opens expanded, the first block always starts selected, both in the normal block menu and in the bulk edit one. A host that wants the user to land on another block has no way to say so. Let the host set `InitialBlockLabel` on the factory to the label of the block that should start selected in both menus. Without it, everything stays as today. If no block has that label, select the first block as now and write an Information log entry. A collapsed menu still selects nothing, and compare menus are unaffected.

Both block menus decide the starting selection the same way. A local called useSelected starts out equal to isExpanded, is handed to the block being built, and is set to false once that block exists. The first block therefore takes isExpanded and every later one gets false. Nothing about the block itself plays a part, only its place in topLevelMenuItem.Items.

That is a sensible default but a poor only choice. The order of Items probably follows the device, and the block a user cares about need not come first. A host that knows which block matters cannot pass that on, because none of the values feeding useSelected describe a block. The user has to open the menu and then move to the right block by hand.

The first question is where the wish should enter. An extra argument on the two Create methods looks natural, but the menu builder calls them through IMainRootNavigationItemViewModelFactory. A changed signature would no longer satisfy that interface, and an overload on the class alone would never be reached by those calls. A settable property on the class avoids both problems: the host that constructs the factory sets it, and the existing calls pick it up untouched.

There is already a precedent for that shape. BlockNavigationItemViewModelListProvider is a property set on the concrete factory after construction, so InitialBlockLabel next to it follows a pattern hosts know. I keep it as a plain string with a backing field that starts out null, and setting it has no side effect beyond storing the value.

The second question is what identifies a block. A position would be the smallest change, but it ties the host to the order of the items, which is exactly what it wants to be free of. The label is better: both loops already read blockMenuItem.Label to build the path, so it needs nothing new from the items, and it is what a person would recognise. I compare it ordinally, so case counts and the culture of the machine does not.

The single boolean that is switched off after the first pass cannot express this. It could be made to wait for a matching label, but on reaching the end without a match it would be too late to give the flag to the first block, which has already been constructed. So the index of the chosen block has to be known before the loop starts. Each loop then counts its blocks and sets useSelected by comparing the count with that index, and the constructor arguments stay as they are.

I work with an index rather than holding on to the matching item. Items may be produced afresh each time it is enumerated, which I would have to check, and in that case a reference from a first pass would not equal anything in the second. An index only needs the order to be stable. When no label is set, the lookup returns 0 without touching Items, so the default path still enumerates the blocks once.

Take an expanded menu with three blocks labelled Resource, Analog and Discrete. Today the flags are true, false, false whatever the host wants. With InitialBlockLabel set to Analog, the lookup returns 1 and the flags become false, true, false. With the property left null the lookup returns 0 and the flags are true, false, false again, which is the present result.

Now take the same menu with the label set to Totalizer, which none of the three blocks has. Selecting nothing would leave an expanded menu without a starting block, and throwing would stop a whole menu from being built over a preference. I fall back to index 0, so the flags are true, false, false, and log at Information level that the label was not found, with the label and the menu's own label in the message. A host that misspells a label can then find out why its setting has no effect.

A collapsed menu needs care. With isExpanded false every block gets false today, and a preferred label must not change that. The lookup handles this case first and returns -1, which the count never equals. This also means that a collapsed menu neither searches for the label nor logs a missing one, which is right because there is no selection to make.

Two further cases follow from the search. If two blocks carry the same label, the first match wins, so at most one block ever starts selected. If Items is empty, no block is built and the index is never compared with anything. With a label set on an expanded empty menu the message is still logged, which is accurate, since the label is indeed not there.

The property belongs to the factory, not to one menu, so it applies to every block menu that the factory builds afterwards. Menus that already exist keep what they were given. A host serving several devices from one factory would have to set the label before each build, and a menu that lacks the block falls back as described. I accept that, because anything finer would need the interface to change.

Both loops share one lookup instead of each carrying its own copy of the rule. They follow the same rule today, and two copies could drift apart. The compare block menu stays out of this: its children probably take no such flag at all, so there would be nowhere to put the answer. The comments that say only the first block can start selected become false and have to be rewritten along with the code.

A test should build both the normal and the bulk edit block menu with at least three blocks and check which child starts selected. The cases worth pinning down are no label, a label in the middle, a label differing only in case, an unknown label, a repeated label, and a matching label with isExpanded false. The unknown label should also produce one Information entry per expanded menu, and the collapsed case should produce none.

@@ -5,7 +5,9 @@
  * DeviceMenu in one of four dictionaries and hand the call on to it. The Create...MenuViewModel
  * methods build the concrete view models directly from a menu item. Every view model built
  * receives the builders, factory, logger and event aggregator given to the constructor, plus a
- * backslash-terminated path label made from its own label and its parent's.
+ * backslash-terminated path label made from its own label and its parent's. In the normal and bulk
+ * edit block menus one block starts selected when the menu is expanded: the one named by
+ * InitialBlockLabel, or the first block when no label is set or no block carries it.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Data;
@@ -123,6 +125,37 @@
                     _navigationMenuItemListBuilder, _blockNavigationItemViewModelListProvider, _navigationItemViewModelFactory, _logger));
             }
         }
+
+        /// <summary>
+        /// Index returned by the block lookups when no block applies. Block indexes start at 0, so
+        /// it never equals the index of a real block.
+        /// </summary>
+        const int NoBlockIndex = -1;
+
+        /// <summary>
+        /// Index of the block that starts selected when the host asks for no other one.
+        /// </summary>
+        const int FirstBlockIndex = 0;
+
+        /// <summary>
+        /// Starts out null, which means that the first block starts selected.
+        /// </summary>
+        string _initialBlockLabel = null;
+        /// <summary>
+        /// Label of the block that starts selected in the normal and bulk edit block menus. The
+        /// label is compared exactly, including case. When it is null or empty, or when no block
+        /// carries it, the first block starts selected.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every block menu built after it is set; view models that already
+        /// exist are not changed. Compare block menus do not use it.
+        /// </remarks>
+        public string InitialBlockLabel
+        {
+            get { return _initialBlockLabel; }
+            set { _initialBlockLabel = value; }
+        }
+
         /// <summary>
         /// Stores the shared collaborators. Only the item factory, the two item list builders and
         /// the logger are checked, and each of these throws ArgumentNullException when null. The
@@ -530,7 +563,8 @@
         /// <summary>
         /// Builds a block root whose children are one BlockNavigationItemViewModel per block in
         /// topLevelMenuItem.Items, in enumeration order. If Items is empty, the root is built with
-        /// an empty child list.
+        /// an empty child list. When isExpanded is true, the block named by InitialBlockLabel
+        /// starts selected, or the first block if there is no such block.
         /// </summary>
         public INavigationItemViewModel CreateBlockTopLevelMenuViewModel(IBlockTopLevelMenuItem topLevelMenuItem,
             IDeviceScreenErrorHandler errorHandler,
@@ -547,11 +581,14 @@
             string pathSeparatedLabel = topLevelMenuItem.Label + "\\";
 
             List<INavigationItemViewModel> blockItems = new List<INavigationItemViewModel>();
-            // Only the first block can start selected. With isExpanded true and three blocks the
-            // flags are true, false, false; with isExpanded false, every block gets false.
-            bool useSelected = isExpanded;
+            // At most one block can start selected. With isExpanded true, three blocks and no
+            // InitialBlockLabel the flags are true, false, false; if the label names the second
+            // block they are false, true, false. With isExpanded false, every block gets false.
+            int selectedBlockIndex = GetInitialBlockIndex(topLevelMenuItem, isExpanded);
+            int blockIndex = 0;
             foreach (IBlockMenuItem blockMenuItem in topLevelMenuItem.Items)
             {
+                bool useSelected = blockIndex == selectedBlockIndex;
                 string blockPathSeparatedLabel = pathSeparatedLabel + blockMenuItem.Label + "\\";
 
                 // Each block reads its layout, source type, functional group and help from the
@@ -569,9 +606,9 @@
                     useSelected, topLevelMenuItem.Name,
                     saveCancelServices, displayAreaViewModelFactory, nodeModelHandler, blockMenuItem.Help, rendererBehavior, _eventAggregator);
 
-                // Cleared after the first block is built, so no block after the first starts
-                // selected.
-                useSelected = false;
+                // Keeps the count in step with the enumeration, so the next block is compared
+                // under its own index.
+                blockIndex++;
 
                 blockItems.Add(navigationItemViewModel);
             }
@@ -663,11 +700,14 @@
             string pathSeparatedLabel = topLevelMenuItem.Label + "\\";
             List<INavigationItemViewModel> blockItems = new List<INavigationItemViewModel>();
 
-            // Same selection rule as the normal block menu: only the first block takes isExpanded,
-            // and every later block gets false.
-            bool useSelected = isExpanded;
+            // Same selection rule as the normal block menu: in an expanded menu the block named by
+            // InitialBlockLabel, or else the first block, gets true and all others get false.
+            int selectedBlockIndex = GetInitialBlockIndex(topLevelMenuItem, isExpanded);
+            int blockIndex = 0;
             foreach (IBlockMenuItem blockMenuItem in topLevelMenuItem.Items)
             {
+                bool useSelected = blockIndex == selectedBlockIndex;
+
                 // using custom renderer behaviour
                 IBulkEditRendererBehavior rendererBehavior = new BulkEditRendererBehavior(true, topLevelMenuItem.RendererBehavior.ShouldAllowValueOutOfRangeInputs,
                 topLevelMenuItem.RendererBehavior.ShouldAllowUserMethodsToRun, topLevelMenuItem.RendererBehavior.ShouldAllowUipsToRun);
@@ -692,8 +732,8 @@
                     useSelected, topLevelMenuItem.Name,
                     saveCancelServices, displayAreaViewModelFactory, nodeModelHandler, blockMenuItem.Help, rendererBehavior, _eventAggregator);
 
-                // Cleared after the first block, so only one block can start selected.
-                useSelected = false;
+                // Each index occurs once, so only one block can start selected.
+                blockIndex++;
 
                 blockItems.Add(navigationItemViewModel);
             }
@@ -708,5 +748,51 @@
                                 isExpanded,
                                 saveCancelServices, displayAreaViewModelFactory, nodeModelHandler, topLevelMenuItem.Help);
         }
+
+        /// <summary>
+        /// Returns the index, in enumeration order, of the block that starts selected, or
+        /// NoBlockIndex when the menu is not expanded.
+        /// </summary>
+        private int GetInitialBlockIndex(IBlockTopLevelMenuItem topLevelMenuItem, bool isExpanded)
+        {
+            // A collapsed menu selects no block, whatever label is set.
+            if (!isExpanded)
+            { return NoBlockIndex; }
+
+            // Without a label there is nothing to search for, so the items are not enumerated
+            // here.
+            if (string.IsNullOrEmpty(_initialBlockLabel))
+            { return FirstBlockIndex; }
+
+            int matchingBlockIndex = FindBlockIndex(topLevelMenuItem, _initialBlockLabel);
+            if (matchingBlockIndex != NoBlockIndex)
+            { return matchingBlockIndex; }
+
+            // An unknown label is only a missed preference, so it is logged at Information level
+            // and the menu opens on its first block.
+            string message = string.Format("Initial block label not found: {0} in menu: {1}", _initialBlockLabel, topLevelMenuItem.Label);
+            _logger.Log(new LogEntry(message, TraceEventType.Information));
+
+            return FirstBlockIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first block with the given label, or NoBlockIndex when no
+        /// block carries it.
+        /// </summary>
+        private static int FindBlockIndex(IBlockTopLevelMenuItem topLevelMenuItem, string blockLabel)
+        {
+            int blockIndex = 0;
+            foreach (IBlockMenuItem blockMenuItem in topLevelMenuItem.Items)
+            {
+                // The first match wins, so a repeated label still selects a single block.
+                if (string.Equals(blockMenuItem.Label, blockLabel, StringComparison.Ordinal))
+                { return blockIndex; }
+
+                blockIndex++;
+            }
+
+            return NoBlockIndex;
+        }
     }
 }
